The booster tutorial never protects itself against a button acting more than once. The step 0, step 1 and step 2 listeners stay attached after their steps are over. Nothing checks which step is on screen when a click arrives. A second tap can therefore activate the percent booster again or open the modal again. A second tap on the next button grants the extra boosters twice and reports the tutorial step as finished twice. Each button should act exactly once, and only while its own step is showing. Listeners should not outlive the tutorial object.

The component walks through three panels. `PlayStep0Animations` shows `step0` and attaches `BoosterButtonClicked` to `boosterButton`. That handler calls `PlayStep1Animations`, sets the percent booster count to 1, activates it and shows it on the canvas. `PlayStep1Animations` opens the booster modal, switches the panels and attaches `GoldButtonClicked`. That handler calls `PlayStep2Animations`, which closes the modal, hides `UICanvas`, shows `step2` and attaches `NextButtonClicked`. The last handler initializes the boosters, adds 3, 3 and 2 to the three counts, refreshes the buttons and calls `TutorialManager.Instance.DidFinishTutorialStep()`.

The weakness is that the component has no notion of the current step. Every handler runs in full whenever its button fires, and no listener is ever removed. Attaching each listener only when its step is reached keeps the first pass tidy. It does nothing about a button that fires again. The next button is the clearest case. After `NextButtonClicked` runs, `step2` is still active, because nothing in the handler hides it. The button stays clickable until the tutorial manager probably tears the object down, and a second tap in that window runs the whole handler again.

Here is an example under the present lines. The player has 0 of each booster when step 2 begins and taps next twice before the object goes away. The first tap leaves booster2X at 3, boosterPercent at 3 and booster300Percents at 2. The second tap raises them to 6, 6 and 4 and calls `DidFinishTutorialStep` a second time. Depending on how the manager advances, that second call probably skips a following tutorial step.

Chaining makes it worse. Suppose `boosterButton` fires twice, perhaps from a second finger or because the button sits outside its panel. Then `PlayStep1Animations` runs twice and `goldButton` ends up with two copies of `GoldButtonClicked`. One tap on gold then calls `PlayStep2Animations` twice and leaves two copies of `NextButtonClicked` on `next2Button`. A single tap on next then grants the boosters twice without any double tap at step 2. Each repetition of the booster click also resets the percent booster count to 1 and calls `Activate(false)` again.

The fix I want is a small state machine inside the class. A private enum names the states: nothing shown yet, the booster button step, the gold button step, the next button step, and finished. A field `currentStep` holds the state and starts at `None`. It does not change the order of the tutorial or what each step does. It only decides whether a click is allowed to act.

The three copies of the `SetActive` triple are where the state becomes visible, so they should become one helper. `ShowStep` takes the step, stores it in `currentStep`, and activates `step0`, `step1` and `step2` by comparing against the matching enum values. For the three real steps this produces exactly the present combinations: true/false/false, false/true/false and false/false/true. Each `PlayStepN` method calls the helper where the triple stood. The helper therefore runs at the same point as before: after `grayAnimation.Play()` in all three, after the modal is opened in step 1, and after `UICanvas` is hidden in step 2. Setting the state where the panels switch means the panel on screen and the step allowed to act cannot drift apart.

Each handler then starts with a guard. If `currentStep` is not its own step, it returns at once. Otherwise it removes its own listener from its button before doing anything else. In `BoosterButtonClicked` and `GoldButtonClicked`, the next `PlayStepN` call moves `currentStep` forward immediately. Any later invocation, whether from a duplicate listener or another tap, fails the guard. In `NextButtonClicked` nothing moves the state forward, so the handler sets it to `Finished` itself, right after the guard and before the sound, the booster grants and the finish call. The rest of each handler keeps its current order, so sounds, counts and canvas calls happen exactly as they do now on the first click.

I considered two alternatives. One is a `RemoveAllListeners` call before each `AddListener`. That would stop duplicates piling up, but it would not stop the next button from acting twice, because a single listener still runs on every tap. It would also remove listeners that something else may have put on those buttons. Another is setting `interactable = false` on each button after use. That changes how the button looks while step 2 is still on screen, and it still relies on nothing firing twice within one event. The state guard plus removing the handler's own listener covers both cases and touches only what this class attached.

Removing a listener from inside its own invocation is safe with `UnityEvent`. The event works on its prepared call list for the current invoke, so the running call finishes normally and later invokes no longer include it. The guard is still needed next to the removal. If a duplicate listener was somehow attached, removal takes away every copy, but the copies already in the prepared call list still run, and the guard makes them harmless.

Teardown needs handling too. When the tutorial object is destroyed, the buttons may outlive it, for instance if any of them lives on a shared canvas. The delegates would then still point at a dead component. An `OnDestroy` that removes all three handlers closes that gap. Each button reference is checked with Unity's null comparison first, because on scene unload the button may already be gone. Removing a listener that was never added is a no-op, so it does not matter which step the tutorial reached.

Worked through the new lines, the example from above changes as follows. Starting from 0, 0 and 0, the first next tap passes the guard, removes the listener, sets `Finished` and leaves the counts at 3, 3 and 2. A second tap has no listener to call. Even if one were left over, it would return at the guard, so the counts stay 3, 3 and 2 and `DidFinishTutorialStep` runs once. In the doubled booster click case, the second `BoosterButtonClicked` sees `GoldButton` as the current step and returns. `Activate(false)` runs once, and `goldButton` gets only one listener.

Nothing a caller relies on moves. The tutorial manager maps the step to this type and presumably just adds the component. No public member changes, and `Start`, the localized texts and the free-gold label stay the same. The file's header comment says each listener is added only when its step is reached. It must be rewritten to describe the current step, the guards, the listener removal and the cleanup on destroy.

A test should drive the component through a full pass and invoke each button's `onClick` twice at its step. It should check that the percent booster is activated once and the modal shown once. It should check that the three counts rise by exactly 3, 3 and 2, and that the finish call happens once. A second case should invoke `next2Button.onClick` before step 2 is reached and confirm that no boosters are granted. A third should destroy the object mid-tutorial and check that invoking the buttons afterwards reaches nothing.

@@ -2,8 +2,12 @@
  * Runs a three-part tutorial about boosters. Start shows step 0, where the booster button
  * activates one percent booster and moves on to step 1. Step 1 opens the booster modal with a free
  * gold button that leads to step 2. In step 2 the next button grants extra boosters and finishes
- * the tutorial step. Each PlayStepN method shows only its own panel and attaches the listener for
- * its own button, so each listener is added only when its step is reached.
+ * the tutorial step. The component remembers which step is current: each PlayStepN method makes
+ * its step current, shows only its own panel and attaches the listener for its own button, and
+ * each click handler acts only while its own step is current and detaches its own listener before
+ * doing anything else. A button pressed again, or pressed when its step is not on screen, does
+ * nothing, so the percent booster is activated once, the modal is opened once and the extra
+ * boosters are granted once. All listeners are detached when the tutorial is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +42,19 @@
     [SerializeField] 
     Button next2Button;
 
+    // The step whose panel is on screen and whose button may act. It is set by ShowStep when a
+    // panel is shown and by NextButtonClicked when the tutorial step is finished.
+    enum Step
+    {
+        None,
+        BoosterButton,
+        GoldButton,
+        NextButton,
+        Finished
+    }
+
+    Step currentStep = Step.None;
+
     void Start()
     {
         transform.parent.GetComponent<Canvas>().worldCamera = Camera.main;
@@ -56,6 +73,11 @@
 
     void BoosterButtonClicked()
     {
+        if (currentStep != Step.BoosterButton)
+            return;
+
+        boosterButton.onClick.RemoveListener(BoosterButtonClicked);
+
         PlayStep1Animations();
 
         // The count is set to exactly 1 before activation, not added to, whatever the player held.
@@ -72,6 +94,11 @@
 
     void GoldButtonClicked()
     {
+        if (currentStep != Step.GoldButton)
+            return;
+
+        goldButton.onClick.RemoveListener(GoldButtonClicked);
+
         PlayStep2Animations();
 
         GameResources.Instance.PlaySound(GameResources.SoundsType.SpendGold);
@@ -83,6 +110,14 @@
 
     void NextButtonClicked()
     {
+        if (currentStep != Step.NextButton)
+            return;
+
+        // The step is marked finished before anything else, so a second tap on the still visible
+        // next button grants no boosters and does not finish the tutorial step again.
+        next2Button.onClick.RemoveListener(NextButtonClicked);
+        currentStep = Step.Finished;
+
         GameResources.Instance.PlaySound(GameResources.SoundsType.Click);
 
         // The boosters are initialized, then their counts raised, then the buttons refreshed, so
@@ -109,9 +144,7 @@
     {
         grayAnimation.Play();
 
-        step0.SetActive(true);
-        step1.SetActive(false);
-        step2.SetActive(false);
+        ShowStep(Step.BoosterButton);
 
         boosterButton.onClick.AddListener(BoosterButtonClicked);
 
@@ -128,9 +161,7 @@
         BoosterModalBase.SetBooster(Tapitalist.GameLoader.Instance.boosterPercent, true);
         ModalManager.Instance.Show(ModalName.Booster2XFaster, true);
 
-        step0.SetActive(false);
-        step1.SetActive(true);
-        step2.SetActive(false);
+        ShowStep(Step.GoldButton);
 
         goldButton.onClick.AddListener(GoldButtonClicked);
 
@@ -150,11 +181,38 @@
         // The booster modal is closed and UICanvas hidden before the step 2 panel is shown.
         UICanvas.Instance.gameObject.SetActive(false);
 
-        step0.SetActive(false);
-        step1.SetActive(false);
-        step2.SetActive(true);
+        ShowStep(Step.NextButton);
 
         next2Button.onClick.AddListener(NextButtonClicked);
     }
     #endregion
+
+    #region Steps
+
+    // Makes the given step current and shows only its panel. The panel of a step other than the
+    // three shown ones is never active.
+    void ShowStep(Step step)
+    {
+        currentStep = step;
+
+        step0.SetActive(step == Step.BoosterButton);
+        step1.SetActive(step == Step.GoldButton);
+        step2.SetActive(step == Step.NextButton);
+    }
+
+    // Detaches every listener this tutorial may have attached, whichever step it reached, so no
+    // button keeps calling into a destroyed tutorial.
+    void OnDestroy()
+    {
+        if (boosterButton != null)
+            boosterButton.onClick.RemoveListener(BoosterButtonClicked);
+
+        if (goldButton != null)
+            goldButton.onClick.RemoveListener(GoldButtonClicked);
+
+        if (next2Button != null)
+            next2Button.onClick.RemoveListener(NextButtonClicked);
+    }
+
+    #endregion
 }
